The 610.0.0 migration works silently. If one of its nine schema steps throws, nothing says which step it was or how long it ran. The table-order seeding is equally quiet: it can skip an installation, insert a customer, copy settings and leave workplaces without table-order settings, all without a record.

Make a run traceable from the application's trace output: each step's start, end and failure, the seeding decision, what was created and linked, and which scan-and-pay workplaces were left out. Schema changes, seeded data and thrown exceptions must stay as they are. Also correct the misleading comment about partial runs.

Up calls nine private methods in a fixed order and says nothing about any of them. When one throws, the exception travels out with whatever the database reports, and the reader has to work back from a column or constraint name to the step. For a migration running on a customer's machine, that is the moment when a plain record of progress is worth most.

The applied check makes this sharper. HasBeenApplied looks only for the IsDeliveryPerson column on User, which is what the first step adds. The comment beside it claims that a run that stopped partway reports not applied, but the check supports that only if the column was rolled back. If the column survives, the migration reports applied while later steps may be missing. Whether the base class wraps Up in a transaction still has to be checked, so I word the comment conditionally and leave the check itself alone.

The seeding is the other blind spot. AddTableOrderSettings returns early when the installation type is HubClient, and that return leaves a site without table-order settings, just as a seeding that found nothing to copy does. Someone wondering why a site has no table-order settings has to know the code to tell those cases apart. The existing comment also admits a third outcome: a workplace whose ScanAndPaySettingsId matches no copied row keeps a null TableOrderSettingsId. Nobody is told when that happens.

I write to System.Diagnostics.Trace. The class has no logger of its own, and I don't want to assume one on the base class or change how the migration is constructed. Trace is in the standard library and needs only one using directive. Where the output lands depends on the listeners the host configures, which still has to be checked for the deployed application; with no useful listener the migration behaves as before, only without a readable record.

For the steps, I prefer one small wrapper, RunStep, to a pair of trace calls inside each method. It takes the method as an Action of IDBContext, reads its name from the delegate, and times it with a Stopwatch. Taking the name from the delegate means a renamed step cannot leave a stale label behind, and the nine calls in Up stay a readable list in the same order. The alternative, a single try around the whole of Up, would record a failure but not the step it belongs to, which is the very thing that is missing.

On failure the wrapper writes an error entry with the step name, the elapsed milliseconds and the full exception, then uses a bare throw. That matters, because whatever handles a failed migration must still receive the same exception object. Wrapping it in a new exception with a friendlier message would be tempting, but it would change the type seen by any outer handler. The finished entry sits after the try block, so a failed step never also claims to have finished.

Take a failure in AddDeliveryPersonBalance, the fifth step. Under the present lines the exception simply leaves Up. Under the new lines the trace already holds a started and a finished entry for each of the first four steps, then a started entry for AddDeliveryPersonBalance, then an error entry naming it. The remaining four steps have no entries at all, which by itself shows how far the run got.

In the seeding I read the installation type once into a local, so the value that is compared is also the value that is reported. For HubClient the trace states the type and that no table-order data is seeded, and the method returns exactly where it does today. For any other type it states that seeding goes ahead. With no customer in the reserved range, the chosen id is 1000000001, and after the insert the trace records that id. Writing that entry after the insert rather than before keeps it from announcing a customer that was never stored.

Inside the loop I want the number of workplaces linked to each copy. I don't rely on ExecuteNonQuery returning an affected-row count, because its result is ignored here and I would have to confirm its signature. Instead I count the workplaces that now hold the new settings id, using ExecuteScalar. As that id has only just been created, the count can only reflect the update right above. If settings row 7 is copied to row 31 and two workplaces used row 7, today nothing is said; the new entry names 7, 31 and 2.

After the loop a total is written, which also covers the case where no live type 0 row exists: the total is 0 instead of silence. Then I select workplaces that have a ScanAndPaySettingsId but still no TableOrderSettingsId and write a warning for each. Suppose workplace 4 points at settings row 9, and row 9 has a DeletionDate. Row 9 is filtered out, so workplace 4 keeps its null both now and afterwards, but the new lines name workplace 4 and settings 9. It is a warning and not an error because the data is left as the migration intends.

The cost is one small count per copied row and one select at the end, on a migration that should run once per database. Both are reads over columns that exist by that point, so they alter no data. I keep settings names and other free text out of the entries I compose; ids are enough to find the rows. The exception text is written as it is, since that is what someone diagnosing a failure needs.

Tests should attach a listener and pin a few things. A step that throws must yield one error entry with its name and let the same exception escape. A HubClient run must report the skip and insert no customer. A seeded run should report the customer id, a per-row link count and the total, and a workplace tied to a deleted settings row must produce a warning while its TableOrderSettingsId stays null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Infrastructure.Configuration;
@@ -26,24 +27,51 @@
 		/// </summary>
 		private readonly IObjectPersister<ServerSettings> settingsStore = new ServerSettingsStore();
 
+		/// <summary>
+		/// Starts every trace entry of this migration, so its entries can be found together.
+		/// </summary>
+		private const string TracePrefix = "Migration 610.0.0: ";
+
 		protected override bool HasBeenApplied(IDBContext db)
 		{
-			// Only the first column added in Up is checked, so a run that stopped partway reports
-			// not applied and Up repeats from the start.
+			// Only the first column added in Up is checked, so if a run stops partway and its
+			// changes are not rolled back, the migration reports applied from then on. The trace
+			// entries written by RunStep show which step was the last to finish.
 			return db.ExistsColumn("User", "IsDeliveryPerson");
 		}
 
 		protected override void Up(IDBContext db)
 		{
-			AddIsDeliveryPersonToUser(db);
-			AddDeliveryUserToSalesOrder(db);
-			AddPreferredPaymentMethodToSalesOrder(db);
-			AddDeliveryOptionsToPaymentMethod(db);
-			AddDeliveryPersonBalance(db);
-			AddIncludeDeliveryPersonsStatusToPos(db);
-			AddParentCustomerToCustomer(db);
-			AddTableOrderSettings(db);
-			AddCSSContentToDigialMenu(db);
+			RunStep(AddIsDeliveryPersonToUser, db);
+			RunStep(AddDeliveryUserToSalesOrder, db);
+			RunStep(AddPreferredPaymentMethodToSalesOrder, db);
+			RunStep(AddDeliveryOptionsToPaymentMethod, db);
+			RunStep(AddDeliveryPersonBalance, db);
+			RunStep(AddIncludeDeliveryPersonsStatusToPos, db);
+			RunStep(AddParentCustomerToCustomer, db);
+			RunStep(AddTableOrderSettings, db);
+			RunStep(AddCSSContentToDigialMenu, db);
+		}
+
+		/// <summary>
+		/// Runs one step of Up and traces its start, its end and any failure under the name of the
+		/// step method. The exception of a failed step is passed on unchanged.
+		/// </summary>
+		private void RunStep(Action<IDBContext> step, IDBContext db)
+		{
+			var stepName = step.Method.Name;
+			Trace.TraceInformation(TracePrefix + "{0} started", stepName);
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				step(db);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(TracePrefix + "{0} failed after {1} ms: {2}", stepName, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			Trace.TraceInformation(TracePrefix + "{0} finished in {1} ms", stepName, stopwatch.ElapsedMilliseconds);
 		}
 
 		private void AddCSSContentToDigialMenu(IDBContext db)
@@ -67,7 +95,13 @@
 
 			// Distributed installations get the columns only; no table-order customer or settings
 			// are made.
-			if (settingsStore.Load().InstallationType == InstallationType.HubClient) return;
+			var installationType = settingsStore.Load().InstallationType;
+			if (installationType == InstallationType.HubClient)
+			{
+				Trace.TraceInformation(TracePrefix + "installation type is {0}, no table-order data is seeded", installationType);
+				return;
+			}
+			Trace.TraceInformation(TracePrefix + "installation type is {0}, seeding table-order data", installationType);
 
 			// Picks one above the highest customer id between 1000000000 and 2000000000, or
 			// 1000000001 when none is there.
@@ -83,6 +117,9 @@
 insert into Customer (Id, FiscalName, Cif, BusinessName, Telephone, Email, AccountCode, ContactPerson, DiscountRate, CardNumber, SendMailing, ApplySurcharge, ShowNotes, Notes, Street, City, Region, ZipCode, ValidForAllPosGroups)
 values({0}, 'Pedido en Mesa', '', '', '', '', '', '', 0, '', 0, 0, 0, '', '', '', '', '', 1)".F(nextCustomerId));
 
+			Trace.TraceInformation(TracePrefix + "shared table-order customer {0} inserted", nextCustomerId);
+
+			var copiedCount = 0;
 			// Only live rows are copied, since the filter skips rows with a DeletionDate. A
 			// workplace whose ScanAndPaySettingsId matches no copied row keeps a null
 			// TableOrderSettingsId.
@@ -99,7 +136,21 @@
 				// Workplaces that used the source settings for scan and pay now point at the new
 				// table-order settings too.
 				db.ExecuteNonQuery("update Workplace set TableOrderSettingsId = {0} Where ScanAndPaySettingsId = {1}".F(settingsId, r.GetInt("Id")));
+
+				copiedCount++;
+				// The settings id is new, so only the update above can have linked workplaces to it.
+				var linkedCount = Convert.ToInt32(db.ExecuteScalar("select count(*) from Workplace where TableOrderSettingsId = {0}".F(settingsId)));
+				Trace.TraceInformation(TracePrefix + "settings {0} copied to table-order settings {1}, workplaces linked: {2}", r.GetInt("Id"), settingsId, linkedCount);
 			});
+			Trace.TraceInformation(TracePrefix + "settings rows copied: {0}", copiedCount);
+
+			// These workplaces use scan and pay settings that were not copied, so they are left
+			// without table-order settings.
+			var unlinkedWorkplaces = db.GetDataTable(@"select Id, ScanAndPaySettingsId from Workplace where ScanAndPaySettingsId is not null and TableOrderSettingsId is null").GetRows().ToArray();
+			foreach (var workplace in unlinkedWorkplaces)
+			{
+				Trace.TraceWarning(TracePrefix + "workplace {0} has no table-order settings, its scan and pay settings {1} were not copied", workplace.GetInt("Id"), workplace.GetInt("ScanAndPaySettingsId"));
+			}
 		}
 
 		private void AddParentCustomerToCustomer(IDBContext db)
